When several wrappers are registered on the request group's `find`, `findRecid` or `getTranslatedText`, a wrapper that continues the chain more than once gets inconsistent results. The first time, the remaining wrappers run. The second time, for example after catching an exception from the first attempt, they are silently skipped and the base logic runs directly. Whatever those wrappers add is then lost without any sign. Each continuation from the same wrapper should run the same remaining wrappers, whether the previous one returned or threw. Wrappers that continue only once must behave as they do today.

The three methods `findRecidNext`, `findNext` and `getTranslatedTextNext` walk a list of registered delegates and track progress in `opsCounter`, a stack of integers. When a delegate is left to run, each one pops the top entry, pushes `index + 1` and returns whatever the delegate returns. Once `index` is no longer below the list's count, control falls through to `findRecidOriginal`, `findOriginal` or `getTranslatedTextOriginal`. The `index` value is presumably what sits on top of the stack on entry, since that is the entry being replaced.

The weakness is that the advance is one-way. The position is moved forward before `next` is called, and nothing moves it back when the delegate finishes. That goes unnoticed while every wrapper continues the chain exactly once, because nobody consults the position afterwards. If a wrapper continues again, it starts from wherever the deepest call left the counter and not from its own place in the chain.

Take `findRecidList` with two delegates, A at 0 and B at 1. The first step sees index 0, records 1 and runs A. A continues, so the step sees index 1, records 2 and runs B. Suppose B throws and A catches it and tries once more. Under the present lines the top of the stack is still 2, the check `2 < 2` fails, and `findRecidOriginal` runs without B. With the position put back as B leaves, the top is 1 again, so A's second attempt runs B and then reaches the base method, just like the first.

Skipping B is worse than failing, because the result looks valid. For `getTranslatedText` it means a text without B's adjustment, and `SDSGeneralGroupDC` passes that text straight on as a description. For `findRecid` it means a record B never touched, and the general request code reads `RequestGroupId` from that result.

I want the position to belong to the call that changed it: move it forward, run the delegate inside a `try`, and put `index` back in a `finally`. The `finally` matters, because recovery after an exception is the likeliest reason to continue twice, and a restore placed after a normal return would miss that case. Having wrappers remember and reset the position themselves would spread the bookkeeping to every extension author. Pushing a new entry per step and popping it afterwards would also work, but it changes the depth of a stack that the outer methods probably check to decide when to discard it. Replacing the top entry keeps the depth as it is.

That pop-and-push pair would now appear twice in each of the three methods, so I give it one small private method next to the lists. The extra pair at the end of `getTranslatedTextNext`, which records the position when no suitable delegate remains, uses it too and keeps its meaning.

`getTranslatedTextNext` has one wrinkle: `index` may already have moved past delegates that do not apply to the instance's type before it is used. Restoring that value and not the entry value is safe, since the instance does not change within a chain and the same delegates would be passed over again. A nested, independent lookup made inside a wrapper probably pushes and removes its own entry, so the top should be ours again when the `finally` runs; that balance is worth checking in the outer methods. With a single continuation the order of delegates, the arguments and the returned value are the same as now, and exceptions still propagate.

A test should register two delegates on each list and let the first continue twice, once after a normal return and once after the second delegate throws. It should assert that the second delegate runs both times. A further case with one continuation each should confirm that every delegate and the base method run exactly once. For `getTranslatedText`, a delegate registered for a type that does not match should stay skipped on both attempts.

@@ -667,6 +667,14 @@
             public static List<SDSRequestGroup.getTranslatedTextForm> getTranslatedTextList = new List<SDSRequestGroup.getTranslatedTextForm>(4);
             public static List<System.Type> getTranslatedTextTypeList = new List<System.Type>(4);
 
+            // Replaces the position of the running chain; the depth of the stack stays the same.
+            [System.Diagnostics.DebuggerHiddenAttribute()]
+            private static void setChainPosition(Stack<int> opsCounter, int index)
+            {
+                opsCounter.Pop();
+                opsCounter.Push(index);
+            }
+
             [System.Diagnostics.DebuggerHiddenAttribute()]
             public static SDSRequestGroup findRecidNext(SDSRequestGroup instance, long _recId, bool _forUpdate, ConcurrencyModel _concurrencyModel, bool _forUpdateDefaulted, bool _concurrencyModelDefaulted)
             {
@@ -677,9 +685,15 @@
                     if (index < findRecidList.Count)
                     {
                         SDSRequestGroup.findRecidForm next = findRecidList[index];
-                        opsCounter.Pop();
-                        opsCounter.Push(index + 1);
-                        return next(_recId, _forUpdate, _concurrencyModel);
+                        setChainPosition(opsCounter, index + 1);
+                        try
+                        {
+                            return next(_recId, _forUpdate, _concurrencyModel);
+                        }
+                        finally
+                        {
+                            setChainPosition(opsCounter, index);
+                        }
                     }
                 }
                 return SDSRequestGroup.findRecidOriginal(_recId, _forUpdate, _concurrencyModel, _forUpdateDefaulted, _concurrencyModelDefaulted);
@@ -695,9 +709,15 @@
                     if (index < findList.Count)
                     {
                         SDSRequestGroup.findForm next = findList[index];
-                        opsCounter.Pop();
-                        opsCounter.Push(index + 1);
-                        return next(_requestGroupId, _forUpdate, _concurrencyModel);
+                        setChainPosition(opsCounter, index + 1);
+                        try
+                        {
+                            return next(_requestGroupId, _forUpdate, _concurrencyModel);
+                        }
+                        finally
+                        {
+                            setChainPosition(opsCounter, index);
+                        }
                     }
                 }
                 return SDSRequestGroup.findOriginal(_requestGroupId, _forUpdate, _concurrencyModel, _forUpdateDefaulted, _concurrencyModelDefaulted);
@@ -721,13 +741,18 @@
                         if (index < getTranslatedTextList.Count)
                         {
                             SDSRequestGroup.getTranslatedTextForm next = getTranslatedTextList[index];
-                            opsCounter.Pop();
-                            opsCounter.Push(index + 1);
-                            return next(instance);
+                            setChainPosition(opsCounter, index + 1);
+                            try
+                            {
+                                return next(instance);
+                            }
+                            finally
+                            {
+                                setChainPosition(opsCounter, index);
+                            }
                         }
 
-                        opsCounter.Pop();
-                        opsCounter.Push(index);
+                        setChainPosition(opsCounter, index);
                     }
                 }
                 return instance.getTranslatedTextOriginal();
